The resource totals only come out right when the terrain size is a comfortable multiple of 256. At startup the reduction textures are sized by dividing the terrain dimension by four a fixed number of times.

For small terrains, such as 128, the final readback size reaches zero and gathering fails. For sizes that do not divide evenly by four at every step, such as 1000, the quarter-size passes no longer line up with their sources, and the totals drift.

GatherTotal, GatherMin and GatherMax should give correct per-channel results for any terrain size. Results for a 1024 terrain must stay exactly as they are today.

Today Start builds exactly three reusable accumulation textures. It begins at TerrainManager.dim / 4 and divides by four after each one, and whatever acc_dim is left becomes the size of a pooled temporary that the fourth pass writes into and that is read back. The comment states the happy case: with dim 1024 the stages are 256, 64 and 16, acc_dim ends at 4, and the readback is a 4 by 4 texture whose sixteen texels are summed on the CPU.

Nothing in Start checks that the divisions stay exact or that the result stays positive. With dim 128 the three textures are 32, 8 and 2, and acc_dim becomes 0. GatherTotal then asks RenderTexture.GetTemporary for a 0 by 0 texture and constructs a Texture2D of size 0. That fails, so totals cannot be gathered at all, even though a 128 terrain is perfectly small and cheap.

With dim 1000 the stages are 250, 62 and 15, and acc_dim ends at 3. The Accumulate4x shader probably folds a 4 by 4 block of source texels into each destination texel, which assumes the destination is exactly a quarter of the source. A 250 source cannot map onto 62 texels that way; 62.5 would be needed. The same mismatch recurs at 15 to 3, so some texels are probably skipped or sampled twice, and the reported totals are simply wrong. The objectives compare against these totals, for example SOIL GREATER than 100000, so a wrong total can complete or block an objective.

There is a second, smaller awkwardness that makes this worth fixing properly rather than patching Start alone. The blit chain and readback are copied three times, in GatherTotal, GatherMin and GatherMax. Each copy hard-codes four Blit calls against AccumulateTexture[0], [1] and [2] plus the temporary. A chain of variable length cannot be expressed with those literal calls. So the three functions have to share one routine that walks however many stages exist.

The rule I want for the chain is this: keep quartering while the current size divides evenly by four and the quarter is still at least a small floor, which I set to 4. Whatever is left is read back and finished on the CPU. With 1024 this gives 256, 64, 16 and 4, then stops because 1 is below the floor. That is exactly the sequence and final size the present code produces, so the sixteen texels summed on the CPU are the same ones and the float totals for a 1024 terrain do not change.

With 512 the chain becomes 128, 32 and 8 and then stops. Today it goes one pass further to 2. So the CPU now folds 64 texels instead of 4; the sum is mathematically the same and the cost is trivial.

With 128 the chain is 32 and 8, and the readback is 64 texels instead of a crash. With 1000 there is a single 250 stage, because 250 % 4 is 2. The CPU then sums all 62500 remaining texels exactly, instead of trusting misaligned passes.

Another approach the code suggests is to keep three textures but round sizes up, or to let each pass use ceiling division. That would still leave the shader folding blocks that straddle the edge. Whether the shader clamps or wraps there is not something I want correctness to depend on.

I also considered dropping the floor and reducing all the way to 1. That would add a pass for 1024 and change the order in which the sixteen values are combined. I would rather keep the existing results bit for bit. Stopping early and reading back more texels is always correct. Only the exact-quarter passes can introduce error, so the rule only ever allows those.

Because the last stage is now part of the chain, I make it a persistent texture like the others instead of a GetTemporary/ReleaseTemporary pair. For 1024 that is one extra 4 by 4 float texture kept alive, which is negligible. It also means the shared routine has one shape: blit from the current texture into each stage in turn, then read back whichever texture was written last.

When the chain is empty, for dims below 16 or any dim not divisible by four, the routine reads the source itself. acc_dim then equals TerrainManager.dim, which matches the source size that GatherStats passes.

The shared routine returns the Color array and keeps the existing readback discipline. It saves RenderTexture.active, makes the last texture active, copies with ReadPixels into a new RGBAFloat Texture2D of acc_dim by acc_dim, restores the previous active target, and destroys the Texture2D once its pixels are copied out. GatherTotal then sums the pixels as before. GatherMin and GatherMax keep their existing 512 and -512 seeds and the comments on them. Changing those seeds would be a different behaviour change that this task does not ask for.

The chain is built from TerrainManager.dim, so it still assumes every source is that size. The requirement that Start run before any Gather call stands. Building the chain in Start needs a growable collection, because the number of stages is only known after the loop. I use a List and convert it to the array field, which needs the System.Collections.Generic import. AccumulateTexture and acc_dim are private, so keeping their names with new meanings affects nothing outside the class. I update the comment on acc_dim to say it is the readback size rather than a minimum pass size. The header comment, which says three reusable textures, also has to change.

The public signatures of GatherTotal, GatherMin and GatherMax stay exactly as they are. GatherStats keeps calling GatherTotal twice, and the existing tests that compare GatherTotal against (524288, 5, 4, 2) and GatherMax against (0.5, 5, 7, 2) should hold unchanged. What a test should pin down beyond that is the size handling. One test would set a dim of 128 and check that GatherTotal returns the CPU sum of a known texture instead of throwing. Another would use a dim that is divisible by four only once, such as 1000, and check that a texture filled with 1 in every channel totals 1000000 in each. A third would check that a 1024 texture gives the same total as before.

@@ -1,8 +1,9 @@
 /*
  * Tracks the player's goals and feeds the in-game resource panel. The scenario and sandbox entry
  * points configure TerrainManager and InputEventManager and rebuild Objectives. GatherStats
- * shrinks the terrain and water render textures on the GPU through three reusable textures to
- * per-channel totals, and samples the texel under the cursor. Each frame in GAME, Update shows
+ * shrinks the terrain and water render textures on the GPU through a chain of reusable textures,
+ * sized in Start from TerrainManager.dim, finishes on the CPU to get per-channel totals, and
+ * samples the texel under the cursor. Each frame in GAME, Update shows
  * these values, marks objectives met by the latest totals, and moves Master to POSTGAME once all
  * are complete. Start must run before any Gather call.
  */
@@ -10,6 +11,7 @@
 using UnityEngine.UI;
 
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class Objective
@@ -65,10 +67,14 @@
     private Material Min4xMaterial;
     private Material Max4xMaterial;
 
-    // 4x accumulate bins
-    private RenderTexture[] AccumulateTexture = new RenderTexture[3];
-
-    private int acc_dim; // minimum dimension of 4x accumulation passes
+    // 4x reduction chain; each stage is exactly a quarter of the one before it per axis, and the
+    // chain may be empty
+    private RenderTexture[] AccumulateTexture = new RenderTexture[0];
+
+    // Smallest size a 4x pass may write; reduction stops before going below it
+    private const int MinReduceDim = 4;
+
+    private int acc_dim; // dimension of the texture read back after the last 4x pass
 
     /// <summary>
     /// Summed channels written by GatherStats and read by Update and TestObjective. Terrain x, y, z
@@ -99,15 +105,20 @@
         Min4xMaterial = new Material(Shader.Find("Hidden/Min4xShader"));
         Max4xMaterial = new Material(Shader.Find("Hidden/Max4xShader"));
 
-        // Each texture is a quarter as wide as the one before. With dim 1024 they are 256, 64 and
-        // 16 wide, and acc_dim ends at 4, which is the size the last reduction pass writes and
-        // reads back.
-        acc_dim = TerrainManager.dim / 4;
-        for(int i = 0; i < AccumulateTexture.Length; ++i)
-        {
-            AccumulateTexture[i] = new RenderTexture(acc_dim, acc_dim, 0, RenderTextureFormat.ARGBFloat, RenderTextureReadWrite.Linear);
+        // Each texture is a quarter as wide as the one before, and quartering goes on only while
+        // the size divides evenly by four and the quarter is at least MinReduceDim, so no pass
+        // ever folds a partial block. With dim 1024 the stages are 256, 64, 16 and 4; with dim
+        // 512 they are 128, 32 and 8; with dim 1000 there is a single 250 stage; with dim 4 or
+        // less, or an odd dim, there are none and the source itself is read back. acc_dim ends as
+        // the size of the texture that is read back and finished on the CPU.
+        List<RenderTexture> chain = new List<RenderTexture>();
+        acc_dim = TerrainManager.dim;
+        while(acc_dim % 4 == 0 && acc_dim / 4 >= MinReduceDim)
+        {
             acc_dim /= 4;
-        }
+            chain.Add(new RenderTexture(acc_dim, acc_dim, 0, RenderTextureFormat.ARGBFloat, RenderTextureReadWrite.Linear));
+        }
+        AccumulateTexture = chain.ToArray();
     }
 
     public void InitScenario()
@@ -359,36 +370,44 @@
         }
     }
 
-    public Vector4 GatherTotal(RenderTexture source)
-    {
-        // A pooled texture for the last pass, sized acc_dim like the final stage set up in Start,
-        // and released once its pixels are copied.
-        RenderTexture temp = RenderTexture.GetTemporary(acc_dim, acc_dim, 0, RenderTextureFormat.ARGBFloat, RenderTextureReadWrite.Linear);
-                        
+    /// <summary>
+    /// Runs material down the reduction chain built in Start and returns the texels of the last
+    /// stage, or of source itself when the chain is empty. source is expected to be
+    /// TerrainManager.dim wide and high.
+    /// </summary>
+    private Color[] Reduce(RenderTexture source, Material material)
+    {
         // Each Blit writes into a texture a quarter as wide per axis, so a 1024 source passes
-        // through 256, 64 and 16 and ends as 4 by 4 in temp.
-        Graphics.Blit(source, AccumulateTexture[0], Accumulate4xMaterial);
-        Graphics.Blit(AccumulateTexture[0], AccumulateTexture[1], Accumulate4xMaterial);
-        Graphics.Blit(AccumulateTexture[1], AccumulateTexture[2], Accumulate4xMaterial);
-        Graphics.Blit(AccumulateTexture[2], temp, Accumulate4xMaterial);
-
-        // ReadPixels copies from RenderTexture.active, so temp is made active for the read and the
-        // previous target is restored afterwards.
+        // through 256, 64 and 16 and ends as 4 by 4 in the last stage.
+        RenderTexture current = source;
+        for(int i = 0; i < AccumulateTexture.Length; ++i)
+        {
+            Graphics.Blit(current, AccumulateTexture[i], material);
+            current = AccumulateTexture[i];
+        }
+
+        // ReadPixels copies from RenderTexture.active, so the last texture written is made active
+        // for the read and the previous target is restored afterwards.
         RenderTexture saveActiveTexture = RenderTexture.active;
-        RenderTexture.active = temp;
+        RenderTexture.active = current;
         Texture2D tx = new Texture2D(acc_dim, acc_dim, TextureFormat.RGBAFloat, false);
         tx.ReadPixels(new Rect(0.0f, 0.0f, acc_dim, acc_dim), 0, 0);
         tx.Apply();
         RenderTexture.active = saveActiveTexture;
 
-        RenderTexture.ReleaseTemporary(temp);
-
         Color[] pixels = tx.GetPixels();
         // The pixels have already been copied out, so the texture is destroyed here instead of one
         // being left behind on every call.
         Destroy(tx);
+        return pixels;
+    }
+
+    public Vector4 GatherTotal(RenderTexture source)
+    {
+        Color[] pixels = Reduce(source, Accumulate4xMaterial);
         Vector4 sum = Vector4.zero;
-        // The few remaining texels are summed on the CPU to give one total per channel.
+        // The texels left after the GPU passes are summed on the CPU to give one total per
+        // channel; a short chain leaves more of them, but every source texel is counted once.
         foreach(var pixel in pixels)
         {
             sum += (Vector4)pixel;
@@ -399,24 +418,7 @@
 
     public Vector4 GatherMin(RenderTexture source)
     {
-        RenderTexture temp = RenderTexture.GetTemporary(acc_dim, acc_dim, 0, RenderTextureFormat.ARGBFloat, RenderTextureReadWrite.Linear);
-                        
-        Graphics.Blit(source, AccumulateTexture[0], Min4xMaterial);
-        Graphics.Blit(AccumulateTexture[0], AccumulateTexture[1], Min4xMaterial);
-        Graphics.Blit(AccumulateTexture[1], AccumulateTexture[2], Min4xMaterial);
-        Graphics.Blit(AccumulateTexture[2], temp, Min4xMaterial);
-
-        RenderTexture saveActiveTexture = RenderTexture.active;
-        RenderTexture.active = temp;
-        Texture2D tx = new Texture2D(acc_dim, acc_dim, TextureFormat.RGBAFloat, false);
-        tx.ReadPixels(new Rect(0.0f, 0.0f, acc_dim, acc_dim), 0, 0);
-        tx.Apply();
-        RenderTexture.active = saveActiveTexture;
-
-        RenderTexture.ReleaseTemporary(temp);
-
-        Color[] pixels = tx.GetPixels();
-        Destroy(tx);
+        Color[] pixels = Reduce(source, Min4xMaterial);
         // Seeded at 512, so a channel's result is never above 512, even if every texel is.
         Vector4 min = new Vector4(512, 512, 512, 512);
         foreach(var pixel in pixels)
@@ -429,24 +431,7 @@
 
     public Vector4 GatherMax(RenderTexture source)
     {
-        RenderTexture temp = RenderTexture.GetTemporary(acc_dim, acc_dim, 0, RenderTextureFormat.ARGBFloat, RenderTextureReadWrite.Linear);
-                        
-        Graphics.Blit(source, AccumulateTexture[0], Max4xMaterial);
-        Graphics.Blit(AccumulateTexture[0], AccumulateTexture[1], Max4xMaterial);
-        Graphics.Blit(AccumulateTexture[1], AccumulateTexture[2], Max4xMaterial);
-        Graphics.Blit(AccumulateTexture[2], temp, Max4xMaterial);
-
-        RenderTexture saveActiveTexture = RenderTexture.active;
-        RenderTexture.active = temp;
-        Texture2D tx = new Texture2D(acc_dim, acc_dim, TextureFormat.RGBAFloat, false);
-        tx.ReadPixels(new Rect(0.0f, 0.0f, acc_dim, acc_dim), 0, 0);
-        tx.Apply();
-        RenderTexture.active = saveActiveTexture;
-
-        RenderTexture.ReleaseTemporary(temp);
-
-        Color[] pixels = tx.GetPixels();
-        Destroy(tx);
+        Color[] pixels = Reduce(source, Max4xMaterial);
         // Seeded at -512, so a channel's result is never below -512.
         Vector4 max = new Vector4(-512, -512, -512, -512);
         foreach(var pixel in pixels)
